Streamable query endpoints that take a Dictionary<uint, string> request and mix ExpandoObject with uint-keyed pairs cannot be saved or loaded with the communication settings; only an object-keyed mix is accepted. Both mixed forms should survive a round trip, while existing settings files keep loading.

EndPoints is a list of the base EndPointConfiguration, so XmlSerializer depends entirely on the closed types declared in the attributes. The entry that combines ExpandoObject with a sequence of pairs declares KeyValuePair<object, object>, while the entry just before it ends in KeyValuePair<uint, object>, and the request type is itself a Dictionary<uint, string>. The object key looks like a slip, or at best covers only one odd case. Closed generics over different arguments are unrelated types, so the object-keyed entry does nothing for a uint-keyed endpoint.

Take an endpoint closed over string, Dictionary<uint, string>, ExpandoObject, IEnumerable<KeyValuePair<uint, object>> and long. Under the present attributes, saving a configuration that holds it makes XmlSerializer throw InvalidOperationException for an unexpected type. Loading is quieter: an element for that type matches no declared item, and by default the serializer skips it, so the endpoint just goes missing. With its own entry the same object is written under its own element and read back as the same type. An endpoint closed over KeyValuePair<object, object> gives the same result before and after.

The tempting fix is to change object to uint in the existing entry. I don't do that, because the item's element name is derived from the type arguments, and a settings file that already holds the object-keyed form would then lose that endpoint on load. Declaring the uint-keyed form alongside it is compatible. I also declare the reverse order, with the pairs third and ExpandoObject fourth, since it fails for the same reason. No explicit element names are needed: the argument lists differ, so the derived names differ too.

The summary on EndPoints should say which mixes are covered and why the object-keyed entry stays, otherwise someone will probably tidy it away later. A test should round-trip one endpoint of each mixed form, plus the object-keyed one, and check the runtime type and the count of the loaded list. The count matters because a skipped element raises no exception. I infer the need for these combinations from the neighbouring declarations; whether an endpoint is built for each of them still has to be checked.

@@ -27,6 +27,11 @@
     /// <summary>
     /// An endpoint type is read into or written from EndPoints only if its closed generic type is
     /// listed here. A new combination of type arguments needs its own entry.
+    /// <para>
+    /// For a streamable query with a Dictionary&lt;uint, string&gt; request, the third and fourth type
+    /// arguments may each be an ExpandoObject or a sequence of uint-keyed pairs, in any mix.
+    /// The entry with object-keyed pairs stays so that settings already saved with it still load.
+    /// </para>
     /// </summary>
     [XmlArrayItem(typeof(QueryEndPointConfiguration))]
     [XmlArrayItem(typeof(RequestPullEndPointConfiguration<string, LogonRequestDTO, ResponseDTO>))]
@@ -49,6 +54,12 @@
     [XmlArrayItem(
         typeof(StreamableQueryEndPointConfiguration<string, Dictionary<uint, string>, System.Dynamic.ExpandoObject,
             IEnumerable<KeyValuePair<object, object>>, long>))]
+    [XmlArrayItem(
+        typeof(StreamableQueryEndPointConfiguration<string, Dictionary<uint, string>, System.Dynamic.ExpandoObject,
+            IEnumerable<KeyValuePair<uint, object>>, long>))]
+    [XmlArrayItem(
+        typeof(StreamableQueryEndPointConfiguration<string, Dictionary<uint, string>,
+            IEnumerable<KeyValuePair<uint, object>>, System.Dynamic.ExpandoObject, long>))]
     [XmlArrayItem(typeof(RequestBatchResponseEndPointConfiguration<string, Dictionary<uint, string>, System.Dynamic.ExpandoObject>))]
     public List<EndPointConfiguration> EndPoints { get; set; }
 }
